Each shape in this icon is described by four separate additions to four lists that must stay in step, and the parse-and-format expression is written out again for every shape. If one of those additions is forgotten or misplaced, every later shape silently picks up the wrong opacity, fill or name, and the compiler says nothing. Rework the constructor so that a shape is stated once, as a unit, and cannot be left half described. The icon must look exactly as it does now, with the same names, order, markup, fills and opacities.

The constructor describes ten shapes, Default0 to Default4 and Compact0 to Compact4. For each one it makes four calls, one each on m_pathData, m_pathOpacity, m_pathFill and m_pathName. Nothing ties those four calls together except that they stand next to each other. A shape exists only as an index that happens to be the same in all four lists when AddPathsToCanvas receives them.

That is fragile in a quiet way. Suppose someone touches up Default3, the S curve, and loses its m_pathOpacity.Add(0.25). The file still compiles. The opacity list then holds nine values instead of ten, and everything after the gap slides up by one: the S curve takes the 1 meant for Default4, the orange bar takes the 0 meant for Compact0 and disappears, and the transparent compact square becomes visible at 0.35. How AddPathsToCanvas treats the missing tenth opacity would have to be checked, but the drawing is already wrong before that question arises.

The second awkwardness is the repetition. Geometry.Parse(...).ToString(CultureInfo.InvariantCulture) stands ten times, wrapped around the only part that differs, the markup itself. The reason for the round trip is explained at the first shape only, so someone adding a shape further down can easily copy a line without knowing why the culture argument matters, or leave it out. A plain ToString() would follow the current culture, and where the decimal mark is a comma, coordinates such as 17.1 would come out in a different form.

I want one private method, AddShape, that takes name, markup, fill and opacity and makes the four list additions itself. All four parameters are required, so leaving one out becomes a compile error instead of a shifted list. The parameter order follows the order of the arguments to AddPathsToCanvas: name, data, fill, opacity. That way the two calls read alike and there is only one order to remember.

The obvious alternative is a small shape type and a single list of them. It models the idea more directly, but AddPathsToCanvas is handed four separate lists, so I would have to split the shapes back into four lists just before the call. That is more machinery for ten entries, and the splitting step would need its own care. Changing what AddPathsToCanvas accepts is out of the question here, because it is inherited and other icons probably depend on it.

I also considered giving fill and opacity default values, since eight of the ten shapes use UI.BrushesDefault and six have opacity 1. I decide against it. The two transparent squares and the two faint curves depend on their opacity being stated, and a forgotten value would then quietly become a solid shape. That is the same kind of silent mistake I am trying to remove, so every shape spells out all four values.

Taking Default3 as an example, today its four calls put the curve markup, 0.25, UI.BrushesDefault and Default3 at index 3 of their lists. With AddShape("Default3", "M24,22C24,25.5,...", "UI.BrushesDefault", 0.25) the same four values land at index 3, because the three shapes before it each contribute exactly one entry to every list. The markup goes through the same parse and the same invariant formatting, so the string stored in m_pathData is identical.

Compact4 shows the same at the far end. At present its markup, opacity 1, UI.BrushesOrange and Compact4 sit at index 9, and they still do afterwards. The difference appears only when somebody makes a mistake: dropping the 0.25 from the Default3 call no longer builds, whereas today dropping its opacity line builds and hides the orange bar.

Failure behaviour also has to hold. Geometry.Parse throws on bad markup while the constructor is running, and AddShape calls it directly with no catch, so the same exception still leaves the constructor at the same shape. I keep the data addition first inside the method, as it is now, so that a failed parse leaves all four lists at equal length. Since the constructor fails at that point anyway this hardly matters, but it costs nothing to preserve.

The opacity parameter is a double, matching the values used today. The literals 0 and 1 are integers in the calls, and they convert implicitly just as they do when passed to m_pathOpacity.Add. The method is private, so nothing outside the class gains a new entry point, and the constructor keeps its empty parameter list. If the base class happens to expose a member called AddShape there could be a hiding warning, which the build will tell.

The comments need a little attention. The explanation of the invariant round trip and of the throw on bad markup belongs with the method, since that becomes the only place where either happens. What remains at Default0 is the remark about the transparent 32×32 square. The notes on the dots, the curve opacities and the bar positions describe the drawing and stay true, as does the one above AddPathsToCanvas, because the lists are still fully and equally populated when it is reached.

A test worth having would pin the ten names in order together with their fills and opacities as they reach AddPathsToCanvas, and check that all four lists have ten entries. Building the icon under a culture with a decimal comma and confirming that the Default1 markup still contains 17.1 would guard the formatting now that it lives in a single place. I would also compare both the default and the compact form by eye, since a slip in copying a long path string is the one real risk in this work.

@@ -32,73 +32,52 @@
         /// </summary>
         public ScanStrategySweepScanBaseLineFromTouches()
         {
-			// The invariant-culture round trip fixes '.' as the decimal mark, and Geometry.Parse
-			// throws on bad markup at construction. The square is fully transparent but spans the
-			// 32×32 area.
-			m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture)); 
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
+			// The square is fully transparent but spans the 32×32 area.
+			AddShape("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
 
 			// This is a radius-2 dot centred at (16,4); the next entry is the same dot at (16,28).
-			m_pathData.Add(Geometry.Parse("M16,2C17.1,2 18,2.9 18,4 18,5.1 17.1,6 16,6 14.9,6 14,5.1 14,4 14,2.9 14.9,2 16,2z").ToString(CultureInfo.InvariantCulture)); 
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default1");
-
-			m_pathData.Add(Geometry.Parse("M16,26C17.1,26 18,26.9 18,28 18,29.1 17.1,30 16,30 14.9,30 14,29.1 14,28 14,26.9 14.9,26 16,26z").ToString(CultureInfo.InvariantCulture)); 
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default2");
+			AddShape("Default1", "M16,2C17.1,2 18,2.9 18,4 18,5.1 17.1,6 16,6 14.9,6 14,5.1 14,4 14,2.9 14.9,2 16,2z", "UI.BrushesDefault", 1);
+			AddShape("Default2", "M16,26C17.1,26 18,26.9 18,28 18,29.1 17.1,30 16,30 14.9,30 14,29.1 14,28 14,26.9 14.9,26 16,26z", "UI.BrushesDefault", 1);
 
 			// The S curve is drawn at 0.25 opacity so the full-opacity dots and bar stand out over
 			// it.
-			m_pathData.Add(Geometry.Parse("M24,22C24,25.5,19.2,28,16,28L16,26C18.5,26 22,23.9 22,22 22,20.1 18.5,18 16,18 13.2,18 8,15.5 8,12 8,8.5 13.2,6 16,6L16,8C13.8,8 10,10 10,12 10,14 13.8,16 16,16 19.2,16 24,18.5 24,22z").ToString(CultureInfo.InvariantCulture)); 
-			m_pathOpacity.Add(0.25);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default3");
+			AddShape("Default3", "M24,22C24,25.5,19.2,28,16,28L16,26C18.5,26 22,23.9 22,22 22,20.1 18.5,18 16,18 13.2,18 8,15.5 8,12 8,8.5 13.2,6 16,6L16,8C13.8,8 10,10 10,12 10,14 13.8,16 16,16 19.2,16 24,18.5 24,22z", "UI.BrushesDefault", 0.25);
 
 			// This orange bar is 2 units wide (x 15–17) and runs from y 6 to 26. It fills exactly
 			// the gap between the bottom of the top dot and the top of the bottom dot.
-			m_pathData.Add(Geometry.Parse("M15,6L17,6 17,26 15,26 15,6z").ToString(CultureInfo.InvariantCulture)); 
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesOrange");
-			m_pathName.Add("Default4");
+			AddShape("Default4", "M15,6L17,6 17,26 15,26 15,6z", "UI.BrushesOrange", 1);
 
 			// Transparent 16×16 compact extent at x 48–64, y 8–24.
-			m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture)); 
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
+			AddShape("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
 
 			// The compact S curve uses 0.35 opacity, somewhat stronger than the default's 0.25.
-			m_pathData.Add(Geometry.Parse("M61,18.5C61,20.5,58.8,22,56,22L56,20C57.7,20 59,19.2 59,18.5 59,17.8 57.7,17 56,17 53.2,17 51,15.5 51,13.5 51,11.5 53.2,10 56,10L56,12C54.3,12 53,12.8 53,13.5 53,14.2 54.3,15 56,15 58.8,15 61,16.5 61,18.5z").ToString(CultureInfo.InvariantCulture)); 
-			m_pathOpacity.Add(0.35);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact1");
+			AddShape("Compact1", "M61,18.5C61,20.5,58.8,22,56,22L56,20C57.7,20 59,19.2 59,18.5 59,17.8 57.7,17 56,17 53.2,17 51,15.5 51,13.5 51,11.5 53.2,10 56,10L56,12C54.3,12 53,12.8 53,13.5 53,14.2 54.3,15 56,15 58.8,15 61,16.5 61,18.5z", "UI.BrushesDefault", 0.35);
 
 			// In the compact form the end markers are 2×2 squares at y 9–11 and y 21–23, rather
 			// than round dots.
-			m_pathData.Add(Geometry.Parse("M55,11L55,9 57,9 57,11 55,11z").ToString(CultureInfo.InvariantCulture)); 
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact2");
-
-			m_pathData.Add(Geometry.Parse("M55,23L55,21 57,21 57,23 55,23z").ToString(CultureInfo.InvariantCulture)); 
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact3");
+			AddShape("Compact2", "M55,11L55,9 57,9 57,11 55,11z", "UI.BrushesDefault", 1);
+			AddShape("Compact3", "M55,23L55,21 57,21 57,23 55,23z", "UI.BrushesDefault", 1);
 
 			// The compact orange bar spans y 11 to 21, meeting both square markers exactly.
-			m_pathData.Add(Geometry.Parse("M55,11L57,11 57,21 55,21 55,11z").ToString(CultureInfo.InvariantCulture)); 
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesOrange");
-			m_pathName.Add("Compact4");
+			AddShape("Compact4", "M55,11L57,11 57,21 55,21 55,11z", "UI.BrushesOrange", 1);
 
 
 
 			// Hands over all four lists once they are fully and equally populated.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Appends one shape to all four parallel lists, so that they always stay in step
+        /// </summary>
+        private void AddShape(string name, string markup, string fill, double opacity)
+        {
+			// The invariant-culture round trip fixes '.' as the decimal mark, and Geometry.Parse
+			// throws on bad markup at construction.
+			m_pathData.Add(Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(opacity);
+			m_pathFill.Add(fill);
+			m_pathName.Add(name);
         }	
     }
 }
